An annotation's coordinates and stack order can only be given as text. Code that computes a position therefore has to turn its numbers into strings itself, and on a machine with a comma-decimal culture the obvious conversion writes 12.5 as "12,5". Callers should be able to place an annotation and set its stack order straight from numbers, also while building an annotation list, and get the same text under every culture. A coordinate that is not a finite number should be refused, leaving the current position as it was. Existing string use and the serialized form must stay the same, and the property comments should point to the numeric route.

X and Y are plain string properties, serialized under "x" and "y", and the stack order is text as well, with a declared default of "-1". That works when somebody types a literal, but a position is often the result of arithmetic: half a width, an offset from another element, a value from a data row. The model offers nothing for that case, so each caller does its own conversion and hands over whatever comes out.

The trouble is that the natural conversion depends on the current culture. With x equal to 12.5, a caller who writes X = x.ToString() stores "12.5" under an English culture and "12,5" under a German one. The property takes both without complaint, and the comma form goes out in the JSON under "x". The consumer on the other side is script, which probably parses the text as a number with a decimal point, so the annotation would likely land in the wrong spot. The stack order has a smaller version of the same problem, because the remarks allow negative values and some cultures format the minus sign with a character other than the ASCII hyphen.

I want the model to own this conversion, since it is the type that decided coordinates are text. Two methods are enough: SetPosition takes both coordinates as doubles, and SetZIndex takes an int. Both write into the existing string properties with CultureInfo.InvariantCulture. SetPosition(12.5, 40) therefore stores "12.5" in X and "40" in Y whatever the thread culture is, and SetZIndex(-5) always stores "-5" with an ordinary hyphen.

The obvious alternative is to change X and Y to double. That would break every caller that assigns a string today and would turn the JSON values from strings into numbers, which the client may not expect. Numeric companion properties are another option, but each one needs a JsonIgnore, and two properties describing one coordinate raise the question of which wins. Methods avoid both: the serializer does not pick them up, the stored state remains the same strings, and someone who prefers text can go on assigning it.

Both methods return the annotation itself. The maps models hold their annotations in a List<AnnotationModel>, so annotations are naturally created inside a list initializer, where a void method would force a local variable for each one. Returning the instance lets a caller write the object initializer for the content and follow it with the position and the stack order in a single expression.

A double can also be NaN or infinite, typically after a division by a zero width. Formatting those would put "NaN" or "Infinity" into X, which is no usable coordinate and only shows up later in the browser. SetPosition throws ArgumentOutOfRangeException instead, naming the offending argument. I format both values before assigning either, so SetPosition(10, double.NaN) throws for y and X keeps its old value; a half-moved annotation would be harder to understand than one that has not moved. Negative coordinates are ordinary finite numbers and pass through. An int has no such special values, so SetZIndex needs no check.

I am not adding a unit or percentage argument. The comments on X and Y say nothing about units, and I would be guessing at what the client accepts. The number is written as it is, and a caller who needs some other notation still has the string properties, which take any text as before. I also leave rounding alone: the method stores the invariant form of the double it is given, so very large or very small values can come out in exponent notation. Script number parsing normally reads that, but it should be checked if anyone works at such scales.

The comments on X, Y and ZIndex have to mention the numeric route, otherwise people will keep formatting by hand. For the coordinates they should also say that text needs a point as its decimal separator, because that is exactly the mistake the string type invites. Nothing in the equality method has to change: the new methods add no state, and an annotation positioned by number holds the same kind of strings as one positioned by text.

A test should set the current culture to German, call SetPosition(12.5, 40) and expect "12.5" and "40", then serialize and find the same strings under "x" and "y". A second should call SetZIndex(-5) under a culture with a different negative sign and expect "-5". A third should start from a known position, pass NaN or an infinity for each argument in turn, and check the exception's parameter name and that both coordinates are untouched. A last one should confirm that the calls chain and return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
         /// </summary>
         /// <remarks>
         /// Order which specifies the stack order of the maps annotation. A annotation with greater stack order is always in front of another annotation with a lower stack order. ZIndex can accept negative values also.
+        /// Use <see cref="SetZIndex(int)"/> to set it from a number.
         /// </remarks>
 
         [DefaultValue("-1")]
@@ -54,6 +56,9 @@
         /// <summary>
         ///The required X-coordinate of the maps element <see cref="AnnotationModel"/>
         /// </summary>
+        /// <remarks>
+        /// A fractional number needs a point as its decimal separator. Use <see cref="SetPosition(double, double)"/> to set it from a number.
+        /// </remarks>
 
         [JsonProperty("x")]
         public string X { get; set; }
@@ -61,6 +66,9 @@
         /// <summary>
         ///The required Y-coordinate of the maps element <see cref="AnnotationModel"/>
         /// </summary>
+        /// <remarks>
+        /// A fractional number needs a point as its decimal separator. Use <see cref="SetPosition(double, double)"/> to set it from a number.
+        /// </remarks>
 
         [JsonProperty("y")]
         public string Y { get; set; }
@@ -71,6 +79,44 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="X"/> and <see cref="Y"/> from numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="x">The X-coordinate, a finite number.</param>
+        /// <param name="y">The Y-coordinate, a finite number.</param>
+        /// <returns>This annotation, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public AnnotationModel SetPosition(double x, double y)
+        {
+            // Both values are formatted first, so a refused one leaves the current position as it is.
+            string formattedX = FormatCoordinate(x, nameof(x));
+            string formattedY = FormatCoordinate(y, nameof(y));
+            X = formattedX;
+            Y = formattedY;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ZIndex"/> from a number, independent of the current culture.
+        /// </summary>
+        /// <param name="zIndex">The stack order, which can be negative.</param>
+        /// <returns>This annotation, so that calls can be chained.</returns>
+        public AnnotationModel SetZIndex(int zIndex)
+        {
+            ZIndex = zIndex.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        private static string FormatCoordinate(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The coordinate must be a finite number.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         //Returns whether the values are equal or not.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(AnnotationModel annotationModel)
